Merging one user group into another is all or nothing today. Every merge narrows the lists of allowed and forbidden items, the permission flags, the client connection limit and the PTZ priority together. A caller that wants only the flags narrowed, say, has to save the target's other values first and put them back afterwards.

Let a caller choose which of these four parts a merge covers, in any combination. Parts that are not chosen must keep the target's values exactly. Callers that make no choice must get the same full merge as now, and the comments should describe the choice.

MergeWith takes a target and another group and runs straight through everything a group holds. It combines the lists, ORs the forbidden event types, ANDs a long run of rights, settles the connection limit and finally takes the lower PTZ priority. The signature has two parameters and nothing in the body asks whether a given step is wanted. The target is changed in place, so once the call returns its earlier values are gone unless the caller copied them beforehand.

These steps answer different questions. Lists such as ForbiddenPlans refer to particular items in a configuration, the rights are plain yes or no answers, the connection limit is a number with a switch beside it, and the PTZ priority is a level. A caller can reasonably want one without the others. Saving and restoring the rest outside the merger would force that caller to know which properties the merger touches, and to keep that knowledge current whenever a property is introduced.

I want a choice of parts passed with the call, expressed as a flags enum with one value each for content, rights, connection limit and PTZ priority, plus a value for all of them. Four boolean parameters would do the same job, but a call with a row of true and false is hard to read and easy to get in the wrong order. Separate public methods per part would make a full merge the caller's responsibility, and forgetting one would go unnoticed. A choice per individual right would be far too fine for what is a coarse grouping in this code already.

The grouping follows the sections that exist. The forbidden event types are a mask rather than a list, yet they say which items are forbidden, as the forbidden modules and plans do, so they belong with the content part. The limit number and IsLimitOfClientConnectionsPerUserEnabled have to stay together: the branch that picks the number reads the target's switch, and the switch is updated only afterwards. Splitting them would allow a number from one group to sit beside a switch from another, which means nothing useful.

Take a target with CanConfigure true and an enabled limit of 5, and another group with CanConfigure false and an enabled limit of 2. Today the only possible result is CanConfigure false and a limit of 2. With the choice set to rights alone, CanConfigure becomes false while the limit stays at 5. With the choice left out, or set to all parts, the result is false and 2, just as now.

A second case is a target whose limit is off and another group whose limit is on with 3. At present the target ends up with an enabled limit of 3. If only the content part is chosen, the target's limit stays off and its stored number is not overwritten either. That second half matters, because the current branch copies the other group's number whenever the target's switch is off, even if both are off. Skipping the whole part, not just the switch, is what makes the target's values truly untouched.

Compatibility rests on the new parameter being optional and defaulting to everything. CloudConfigMerger calls MergeWith with targetUser.Group and sourceUser.Group, and that call keeps compiling and keeps its full merge. The parts run in the order they run in now: content, rights, limit, priority. An empty choice is legal and changes nothing, which is the natural reading of asking for no parts, so I see no reason to reject it.

To keep the body readable I give each section its own private method and let MergeWith decide which to call. Wrapping the long run of rights in a condition would indent all of it for no gain, while a method boundary leaves those statements exactly as they are. The helpers use no instance state, so they can be static. The comments need care too: the opening one promises a result that allows only what both groups allow, and after a partial merge that holds only for the chosen parts. Both it and the method summary should say so, because someone choosing a subset must know that the remainder is simply the target's.

A test should pin down the default first: two groups that differ in every part, merged without a choice, must give the full result. Then each part on its own should change its own properties and leave the other three parts equal to their earlier values. One combination of two parts is worth checking to show that the flags add up, and so is the both-switches-off limit case with the limit part left out, where the target's number must survive. The other group should be compared before and after as well, since it must only ever be read.

@@ -3,6 +3,8 @@
  * groups allow. Allowed grid types are intersected, forbidden modules and plans are unioned, each
  * permission flag is combined with AND, and forbidden event types with OR. The connection limit
  * and the PTZ priority take the stricter of the two values.
+ * A caller may choose to merge only some of these parts. A part that is left out keeps the
+ * target's values, so the rule above then holds for the merged parts only.
  */
 using System;
 using Gardalor.CloudIntegration.DataTransferObjects;
@@ -11,12 +13,42 @@
 
 namespace PeerConnectionManagement
 {
+    /// <summary>
+    /// The parts of a user group that a merge can cover.
+    /// </summary>
+    [Flags]
+    internal enum UserGroupMergeParts
+    {
+        None = 0,
+        // Allowed grid types and the forbidden modules, plans and event types.
+        Content = 1,
+        // The permission flags.
+        Rights = 2,
+        // The connection limit together with the switch that turns it on.
+        ConnectionLimit = 4,
+        PtzPriority = 8,
+        All = Content | Rights | ConnectionLimit | PtzPriority
+    }
+
     internal class UserGroupMerger
     {
         /// <summary>
-        /// Changes target in place and only reads other.
+        /// Changes target in place and only reads other. Only the chosen parts are merged; every
+        /// other part of target keeps its values. Without a choice all parts are merged.
         /// </summary>
-        public void MergeWith(Gardalor.Config.UserGroup target, Gardalor.Config.UserGroup other)
+        public void MergeWith(Gardalor.Config.UserGroup target, Gardalor.Config.UserGroup other, UserGroupMergeParts parts = UserGroupMergeParts.All)
+        {
+            if ((parts & UserGroupMergeParts.Content) != 0)
+                MergeContent(target, other);
+            if ((parts & UserGroupMergeParts.Rights) != 0)
+                MergeRights(target, other);
+            if ((parts & UserGroupMergeParts.ConnectionLimit) != 0)
+                MergeConnectionLimit(target, other);
+            if ((parts & UserGroupMergeParts.PtzPriority) != 0)
+                MergePtzPriority(target, other);
+        }
+
+        private static void MergeContent(Gardalor.Config.UserGroup target, Gardalor.Config.UserGroup other)
         {
             // Intersect and Union drop duplicates and build new lists. Intersect keeps the
             // target's order, and Union lists the target's items first, then the new ones from
@@ -26,6 +58,10 @@
             target.ForbiddenPlans = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Union(target.ForbiddenPlans, other.ForbiddenPlans));
             // OR keeps every forbidden event type from either group.
             target.ForbiddenEventTypesInUnifiedLog |= other.ForbiddenEventTypesInUnifiedLog;
+        }
+
+        private static void MergeRights(Gardalor.Config.UserGroup target, Gardalor.Config.UserGroup other)
+        {
             // Each right below survives only if both groups grant it; for example, true and false
             // give false.
             target.IsOnePermission &= other.IsOnePermission;
@@ -68,6 +104,10 @@
             target.CanAcceptAlarmWithoutConfirmation &= other.CanAcceptAlarmWithoutConfirmation;
             target.CanAccessGis &= other.CanAccessGis;
             target.FullConfigAccess &= other.FullConfigAccess;
+        }
+
+        private static void MergeConnectionLimit(Gardalor.Config.UserGroup target, Gardalor.Config.UserGroup other)
+        {
             // The smaller connection limit of the groups that enable it wins. For example, 5 and 2 give 2.
             if (!target.IsLimitOfClientConnectionsPerUserEnabled)
                 target.LimitOfClientConnectionsPerUser = other.LimitOfClientConnectionsPerUser;
@@ -77,6 +117,10 @@
             // gives an enabled limit of 3; if both are off, other's value is copied but the limit
             // stays off.
             target.IsLimitOfClientConnectionsPerUserEnabled |= other.IsLimitOfClientConnectionsPerUserEnabled;
+        }
+
+        private static void MergePtzPriority(Gardalor.Config.UserGroup target, Gardalor.Config.UserGroup other)
+        {
             // The lower priority level is kept, compared through the enum's integer values.
             target.PtzPriority = (ConfigStorage.Rest.Configure.Objects.DeviceManufacturers.PtzPriorityLevel)Math.Min((int)target.PtzPriority, (int)other.PtzPriority);
         }
